The order board reward dialog closes as soon as the first flying reward icon reaches its counter, even though other icons are still on their way. With several icons or several rewards, the player loses the rest of the payout. Keep the dialog open until every icon launched for it has landed, then close it once. Closing the dialog directly should still work immediately.

Each icon created in the ShowFlyingObjects loop reports back through OnFlyingAnimationComplete, and that method does nothing but call Dismiss. There is no notion of how many icons are out, so whichever lands first hides the dialog. The existing comment above the icon's construction says as much. The view passes a per-reward delay and a between-reward delay into ShowFlyingObjects, so icons are meant to arrive one after another, and the early close defeats that staging.

The controller is the right place to fix this, because it launches the icons and also receives their completions. A plain integer is enough: it goes up by one for each icon in the loop and down by one for each completion, and Dismiss runs when it reaches zero. I considered giving the completion callback only to the last icon, but that relies on the last one launched also being the last to land. It also means knowing in advance which reward is the last one with a target. Counting needs neither. Incrementing inside the inner loop also means a reward that never gets there, or one whose Count is zero, adds nothing to wait for.

Take a reward with a Count of 10 and a countPerReward of 5. Mathf.Min gives five icons. Today the first completion calls Dismiss, and so does each of the other four. With the counter, the value is 5 after launch, the first four completions bring it to 4, 3, 2 and 1 and return, and the fifth brings it to 0 and hides the dialog. For a reward worth 1 there is a single icon, the counter goes from 1 to 0, and the dialog closes on that landing exactly as it does now.

OnFlyingAnimationComplete is public, so I want a call with nothing counted to keep its present meaning and hide the dialog straight away. That is why the decrement is guarded against going below zero. Dismiss itself does not consult the counter, so the view, which calls it directly, still closes the dialog at once. If that happens mid-flight, the remaining completions count down and only the last one calls Dismiss again, where today every one of them does. If ShowFlyingObjects runs a second time before the first batch lands, the counts add up and the dialog waits for both. The price is that an icon which never reports completion would hold the dialog open until something calls Dismiss. I accept that, since each icon is handed the callback and a direct close remains available.

A test should launch five icons, complete four and check that the dialog is still up, then complete the fifth and check that it hides. It should also cover a single icon, two rewards of different sizes, a direct Dismiss while icons are in flight, and OnFlyingAnimationComplete called with nothing launched.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private List<IReward> _rewards;
 		private List<IReward> _lootRewards;
+		
+		/// <summary>
+		/// Icons launched by ShowFlyingObjects that have not landed yet. The dialog stays open
+		/// until this drops back to zero.
+		/// </summary>
+		private int _flyingObjectsInFlight = 0;
 		#endregion MEMBER FIELDS
 		
 		#region CONSTRUCTORS
@@ -122,8 +128,10 @@
 				// five.
 				int totalCount = Mathf.Min(countPerReward,reward.Count());
 				for( int count = 0; count < totalCount; count++ ) {
-					// Each icon's completion calls OnFlyingAnimationComplete, which hides the
-					// dialog, so the first completion closes it.
+					// Each icon's completion calls OnFlyingAnimationComplete, which counts the
+					// icon as landed and hides the dialog once none are left in flight.
+					_flyingObjectsInFlight++;
+					
 					FlyingUIObjectViewController flyingObject = new FlyingUIObjectViewController("OrderBoardFlyingRewardView",
 						reward.DisplaySpriteName(),
 						fromTransform,
@@ -142,8 +150,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs once for each icon that lands. The dialog is hidden only when no launched icon is
+		/// still in flight; with nothing counted, the call hides the dialog straight away.
+		/// </summary>
 		public void OnFlyingAnimationComplete()
 		{
+			if( _flyingObjectsInFlight > 0 ) {
+				_flyingObjectsInFlight--;
+			}
+			
+			// Other icons are still on their way to the HUD, so keep the dialog up for them.
+			if( _flyingObjectsInFlight > 0 ) {
+				return;
+			}
+			
 			Dismiss();
 		}
 
